When a stock query, a stock sync or an export goes wrong in the manual stock sync window, the user learns too little. A failure in the stock count check or while writing the export file escapes the handler. Query and upload errors show bare text that does not name the action, and a failed query does not say the list still holds older rows. Failed progress requests go unnoticed, and a leftover one can block or distort the next sync. Each failure should be reported in context, and a new sync should start cleanly. Success behaviour stays as it is.

Among the window's operations that depend on something outside it are these four: the stock query, the upload, the progress request that accompanies the upload, and the export to a file. Each treats failure differently, and none tells the user enough. I want the failing action named wherever a message appears, and I want no failure in these four to pass unseen or leave the handler unhandled.

I start with the query. KS2_StockSync.CheckStockCount, GetFilter and bteGoods.GetData all run before the try block opens. A positive result.Code is handled well, because its message is shown and the handler returns. A thrown exception, such as a dropped connection during that very first call, is not handled at all and goes to whatever the application does with unhandled errors. The later calls, FindOutOfSyncGoods and GetKSStock, are inside the try, so the same dropped connection one call later gives a message box. That difference has no purpose.

The simplest cure is to open the try before the check, so every step of the query shares one catch. A second try around the check alone would also work, but it would duplicate the reporting and still leave GetFilter and GetData outside. The early return for a positive code behaves the same inside a try, and its message text does not change. While the block is being reworked I also bring the oddly indented GetKSStock lines into line with their neighbours; that has no effect at run time.

The catch has its own gap: it shows only ex.Message. Suppose a first query fills the grid and a second one fails inside GetKSStock with the text "timeout". Under the present lines the box says "timeout", and because _DsMain and the DataSource are assigned only after the fetch returns, the old rows stay on screen. The user can easily take them for the answer to the second query. With the new lines the box says "查询库存失败：timeout", followed by a line saying that the list is still the previous result and should be queried again before syncing.

That extra line must be true whenever it appears. I remember _DsMain before the try and compare references in the catch. On a first query the remembered value is null, so the hint is left out. If the exception comes after the assignment, for example while the grid sorts or fits its columns, _DsMain is already the new DataSet and the hint is left out again. Clearing the grid on failure would be the other option, but it would throw away rows and ticks the user may still want, and that is a bigger change than better reporting calls for.

Next is the start of a sync. Save calls refreshworker.RunWorkerAsync without asking whether the worker is idle. A BackgroundWorker throws InvalidOperationException when it is started while busy, and it stays busy until its completed event is raised. If the last progress request of one sync is slow and the user starts another sync straight away, the new one fails with a message about a busy worker before the upload thread has been created. That text means nothing to someone trying to push stock.

I therefore start the worker only when IsBusy is false. When it is busy, the poll in flight will complete, and its completed handler should restart the loop, since isCancel has been set back to false for the new run. Waiting for the old request before starting would stall Save on a call that no longer matters. CancelAsync would not help either, because it cannot interrupt a request that is already under way.

Allowing a leftover poll to survive into a new run creates a new problem: its answer belongs to the old StockGuid. The completed handler currently accepts any result. Say the old run's poll returns a Code of 5 after the new run has set handledCount to 0. Under the present acceptance rule that would push the new bar forward by 5 at once, and because a Code at or below handledCount adds nothing, the bar would then sit still until the real count passed 5.

So DoWork takes StockGuid into a local, asks for progress with it and returns that id alongside the result. The completed handler uses the result only if the id still equals StockGuid. In the example the late 5 is ignored, handledCount stays at 0, and the first poll made with the new id moves the bar. I keep the anonymous object and the reflection already used there and simply add a guid property, so the static type GetStockProgress returns does not matter. Reading the field twice in DoWork would be wrong, since Save may replace it between the two reads.

The progress request has one more silent case. When GetStockProgress throws, e.Error is set, r stays null, and nothing visible happens. The bar just stops, which looks the same as a stuck upload. A failed poll says nothing about the upload itself, so ending the sync or opening a message box every time would be wrong. Instead the waiting form's text changes to say that progress is unavailable while the sync continues, and the next usable result puts "处理中..." back. I leave the exception text out of it, because that form is meant for a short status. Whether FormWaiting redraws when ShowText is set after Show still has to be checked by running it.

For the upload, the captured exception is rethrown as it is with throw uploadError. That shows the server's text without saying that the sync failed, and rethrowing the object also resets its stack trace. I wrap it in a new exception whose message begins with "库存同步失败：" and which keeps the original as its inner exception. An upload error of "timeout" then reads "库存同步失败：timeout".

I considered putting that prefix in the catch around the save instead. That catch probably also receives errors raised after a successful upload, such as one from the final progress step or from closing the waiting form. Calling those a failed sync would be false and could send the user into a needless second upload. Wrapping at the point where uploadError is known to be set keeps the claim accurate, and other errors keep the text they have today.

The export handler writes straight to the chosen path with nothing around it. If the user picks an existing workbook that is still open in a spreadsheet program, ExportToXls probably throws a sharing violation, and that leaves the click handler. I put the final path in a local, report "导出失败：" with the reason, and add a hint about open files and write access together with that path. The path shown includes the ".xls" the handler may have appended, so a typed name of stock is reported as the stock.xls actually written. The success message stays inside the try, after the export, so it cannot appear for a failed one.

A test should pin down these cases: a throwing CheckStockCount yields the prefixed message and no escaped exception; a failed second query mentions the older list while a failed first query does not; a sync started while a poll is in flight still uploads, and that poll's count leaves the bar alone; a throwing progress request changes the waiting text and a later good one restores it; and an export to a locked file reports the path. The successful query, sync and export should show the same messages as now.

@@ -285,29 +285,31 @@
                 selectSellerNo.Focus();
                 return;
             }
-            // Any positive code means the check failed; its message is shown and nothing is
-            // fetched.
-            Result result = KS2_StockSync.CheckStockCount(selectSellerNo.Value);
-            if (result.Code > 0)
-            {
-                BusinessCommon.ShowMessage(result.Message);
-                return;
-            }
-            // Two inputs go to the server: the filter rows from the search boxes and the goods
-            // chosen in the picker.
-            DataSet filterSkuScaleSet = GetFilter();
-            DataSet dsGoodsGuid = bteGoods.GetData();
+            // Remembered so the catch can tell whether the list still holds an earlier query's
+            // rows.
+            DataSet dsPrevious = _DsMain;
             try
             {
+                // Any positive code means the check failed; its message is shown and nothing is
+                // fetched.
+                Result result = KS2_StockSync.CheckStockCount(selectSellerNo.Value);
+                if (result.Code > 0)
+                {
+                    BusinessCommon.ShowMessage(result.Message);
+                    return;
+                }
+                // Two inputs go to the server: the filter rows from the search boxes and the goods
+                // chosen in the picker.
+                DataSet filterSkuScaleSet = GetFilter();
+                DataSet dsGoodsGuid = bteGoods.GetData();
                 // The first call returns the candidate items, whose first table is then passed
                 // with the channel to fetch stock rows.
                 DataSet dsWebGoodsNum = KS2_StockSync.FindOutOfSyncGoods(filterSkuScaleSet, dsGoodsGuid);
-
-                        DataSet dsSkuScaleSetting = KS2_StockSync.GetKSStock(selectSellerNo.Value, dsWebGoodsNum.Tables[0]);
-                        // Kept so save, export, the tick menu and cancel-lock act on this result;
-                        // it changes only when a fetch succeeds.
-                        _DsMain = dsSkuScaleSetting;
-                        this.devGridControl1.DataSource = dsSkuScaleSetting.Tables[0];
+                DataSet dsSkuScaleSetting = KS2_StockSync.GetKSStock(selectSellerNo.Value, dsWebGoodsNum.Tables[0]);
+                // Kept so save, export, the tick menu and cancel-lock act on this result;
+                // it changes only when a fetch succeeds.
+                _DsMain = dsSkuScaleSetting;
+                this.devGridControl1.DataSource = dsSkuScaleSetting.Tables[0];
                 // Rows are shown grouped by channel id ascending, and columns are sized to their
                 // content.
                 gvScaleSet.Columns["KSCustomer_ID"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
@@ -316,7 +318,14 @@
             }
             catch (Exception ex)
             {
-                BusinessCommon.ShowMessage(ex.Message);
+                string message = "查询库存失败：" + ex.Message;
+                // The old rows stay in the grid when the fetch fails, so the user is told not to
+                // take them for the result of this query.
+                if (dsPrevious != null && _DsMain == dsPrevious)
+                {
+                    message += Environment.NewLine + "列表仍为上次查询的结果，请重新查询后再同步。";
+                }
+                BusinessCommon.ShowMessage(message);
             }
 
         }
@@ -373,7 +382,12 @@
                     // waits and keeps handling the poll results; Save stays disabled meanwhile.
                     // isCancel must already be false here, or the worker returns at once and the
                     // loop stops.
-                    this.refreshworker.RunWorkerAsync();
+                    // A poll of the previous run may still be in flight, and starting a busy worker
+                    // throws; in that case its completed handler carries the loop on for this run.
+                    if (!this.refreshworker.IsBusy)
+                    {
+                        this.refreshworker.RunWorkerAsync();
+                    }
                     // Exceptions inside the upload thread are captured here and rethrown below on
                     // the UI thread so the catch can report them.
                     Exception uploadError = null;
@@ -392,8 +406,10 @@
                         Thread.Sleep(50);
                     }
                     this.btnSave.Enabled = true;
+                    // Wrapped so the message says the sync failed, while the original exception and
+                    // its stack trace stay available as the inner exception.
                     if (uploadError != null)
-                        throw uploadError;
+                        throw new Exception("库存同步失败：" + uploadError.Message, uploadError);
                     // Setting isCancel after the upload ends stops the poll at its next check
                     // before the final step and closing of the waiting form.
                     this.isCancel = true;
@@ -418,8 +434,8 @@
             }
         }
         /// <summary>
-        /// Runs after each poll; e.Result is an anonymous object whose result property is read by
-        /// reflection, and stays null when DoWork returned early on isCancel.
+        /// Runs after each poll; e.Result is an anonymous object whose guid and result properties
+        /// are read by reflection, and stays null when DoWork returned early on isCancel.
         /// </summary>
         private void refreshworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -427,13 +443,23 @@
             if (e.Error == null && e.Result != null)
             {
                 Type type= e.Result.GetType();
-                if (type.GetProperty("result") != null)
+                // A poll begun by an earlier run can finish after a new run has started; its count
+                // belongs to the old id and must not move the new progress bar.
+                string pollGuid = (string)type.GetProperty("guid").GetValue(e.Result, null);
+                if (pollGuid == this.StockGuid && type.GetProperty("result") != null)
                 {
                     r = (Result)type.GetProperty("result").GetValue(e.Result, null);
                 }
             }
+            // A failed poll does not mean the upload failed, so only the waiting text changes; the
+            // next usable result puts the normal text back.
+            if (e.Error != null && !this.isCancel)
+            {
+                this.formWaiting.ShowText = "进度获取失败，库存仍在同步，请稍候...";
+            }
             if (r != null && !this.isCancel)
             {
+                this.formWaiting.ShowText = "处理中...";
                 // Advances the bar only by steps not yet shown: a Code of 5 with handledCount 2
                 // gives 3 steps and handledCount becomes 5; a Code at or below handledCount adds
                 // nothing.
@@ -461,10 +487,12 @@
             {
                 return;
             }
-             // Runs off the UI thread; the result is wrapped so the completed handler can find it
-             // under the result property.
-             var r = KS2_StockSync.GetStockProgress(this.StockGuid);
-             e.Result = new { result = r };
+            // Runs off the UI thread; the id is read once, since save may replace StockGuid during
+            // the request, and is returned with the result so the completed handler can tell which
+            // run the progress belongs to.
+            string pollGuid = this.StockGuid;
+            var r = KS2_StockSync.GetStockProgress(pollGuid);
+            e.Result = new { guid = pollGuid, result = r };
         }
 
 
@@ -498,8 +526,19 @@
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     // ".xls" is appended unless the name the dialog returns already ends with it.
-                    gvScaleSet.ExportToXls(sfd.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? sfd.FileName : sfd.FileName + ".xls");
-                    BusinessCommon.ShowMessage("导出成功", "提示");
+                    string exportPath = sfd.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? sfd.FileName : sfd.FileName + ".xls";
+                    try
+                    {
+                        gvScaleSet.ExportToXls(exportPath);
+                        BusinessCommon.ShowMessage("导出成功", "提示");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The path is shown as written, including an appended extension, so the
+                        // user can find the file that is open or protected.
+                        BusinessCommon.ShowMessage("导出失败：" + ex.Message + Environment.NewLine
+                            + "请确认文件未被其他程序打开且目录可写：" + exportPath, "异常");
+                    }
                 }
             }
             else
